When a monster dies, its body is supposed to fade out under the explosion, but the death state applies only one tiny alpha step and then removes the monster on the very first update. At 60 fps it vanishes at about 80% opacity. The death should show a short, visible fade of adjustable length before the monster is removed, with a sensible default for existing monsters.

Begin resets `m_dwAlpha` to 1, writes it to the material's "_Alpha" colour, stores `Time.time` in `m_dwTime` and starts the explosion, which lives for 1.2 seconds, or 2 seconds for a boss. UpdateState then lowers the alpha by `Time.deltaTime * 12.0f`, pushes it to the material and calls End in the same call. End deactivates the game object, so the fade never gets a second frame. The comment above that step admits it. At 60 fps the only frame the player sees is alpha 1 − 0.0167 × 12 ≈ 0.8, and then the body is simply gone. `m_dwTime` is recorded but never read, so the time base for a real fade is already there and just unused.

I want UpdateState to compute the alpha from the elapsed time since Begin, as 1 − elapsed / fadeTime, and to call End only once that time has run out. I prefer this to keeping the `deltaTime * 12` decrement and deferring End until alpha reaches zero. The decrement rate is a magic number that reads as "fade in 1/12 s", and it adds up frame-time noise. A linear mapping from `m_dwTime` gives the same result at any frame rate, and its length is one number a designer can reason about. I make the length a constructor parameter with a default of 0.3 seconds. That keeps `new JF_MonsterDieState(this)` in the monster controller compiling unchanged while letting a caller choose another length, for example a longer one for bosses. 0.3 seconds sits well inside even the shorter 1.2-second explosion, so the body is gone before the effect ends.

For edge cases, a fade time of zero or below must not divide by zero. I treat it as "end on the first update" and set alpha to exactly 0 before End. This is the closest thing to today's behaviour, and the difference is invisible because the object is deactivated right after. When elapsed reaches or passes the fade time, alpha is forced to 0, so a long frame cannot leave a small positive alpha and stall End. Otherwise Clamp01 keeps the value in range. The collider is already disabled in Begin, so a monster that is still fading cannot be hit again. The drop decision made in Begin through `m_bIsCreatProp` is still consumed in End, just later.

The one behaviour change a caller will notice is timing. End, and with it the drop, the boss bar hiding, the deactivation and `SubMonsterNum`, now runs about 0.3 seconds after Begin instead of on the next update. Wave logic that waits for the live count to drop probably tolerates this, but it still needs checking. The header comment describes the single fade step, so it has to be rewritten to match the new behaviour.

Take the default of 0.3 seconds at 60 fps as an example. Today the first update shows alpha 0.8 and ends. With the new lines, alpha is 0.5 at 0.15 seconds, and at 0.3 seconds it hits 0 and End runs, after about 18 frames. With a fade time of 0, the first update sets alpha to 0 and ends. A test should pin down three things: End is not called before the fade time elapses, alpha is monotonically non-increasing and reaches exactly 0, and a non-positive fade time ends on the first update.

@@ -2,8 +2,9 @@
  * Death step of the monster state machine. Begin disables the collider, resets the alpha and
  * spawns a randomly chosen explosion just in front of the monster; for bosses it is doubled in
  * scale and kept 2 seconds, for others 1.2 seconds. Begin also adds the score and advances the
- * global drop counter. The first UpdateState applies one fade step and calls End. End may spawn a
- * drop for non-bosses, hides the boss health bar, deactivates the monster and lowers the
+ * global drop counter. Each UpdateState lowers the alpha linearly from 1 to 0 over the fade time
+ * given to the constructor (0.3 seconds by default) and calls End once it has run out. End may
+ * spawn a drop for non-bosses, hides the boss health bar, deactivates the monster and lowers the
  * live-monster count.
  */
 using UnityEngine;
@@ -12,10 +13,14 @@
 {
     float m_dwTime;
     float m_dwAlpha = 1.0f;
+    // Seconds the body takes to fade out after the explosion starts; 0 or less ends on the first
+    // update.
+    float m_fFadeTime;
 
-    public JF_MonsterDieState(JF_MonsterCtrl _cMonsterCtrl)
+    public JF_MonsterDieState(JF_MonsterCtrl _cMonsterCtrl, float _fFadeTime = 0.3f)
     {
         m_cMonsterCtrl = _cMonsterCtrl;
+        m_fFadeTime = _fFadeTime;
     }
 
     public override void Begin()
@@ -63,11 +68,22 @@
         {
             return;
         }
-        // Only this one step runs, since End follows immediately; at 60 fps alpha drops from 1 to
-        // 0.8.
-        m_dwAlpha -= Time.deltaTime * 12.0f;
+        // m_dwTime holds the Time.time at which Begin ran; at the default 0.3 seconds alpha is
+        // 0.5 after 0.15 seconds and End runs once 0.3 seconds have passed.
+        float elapsed = Time.time - m_dwTime;
+        if (m_fFadeTime <= 0.0f || elapsed >= m_fFadeTime)
+        {
+            m_dwAlpha = 0.0f;
+        }
+        else
+        {
+            m_dwAlpha = Mathf.Clamp01(1.0f - elapsed / m_fFadeTime);
+        }
         m_cMonsterCtrl.m_skinedRenderer.material.SetColor("_Alpha", new Color(1, 1, 1, m_dwAlpha));
-        End();
+        if (m_dwAlpha <= 0.0f)
+        {
+            End();
+        }
     }
 
     public override void End()
